The receive and send buffers in the CAN wrappers carry no length across to the native library. A too-small array handed to GetCANMsg, or a DataLen or CharNum larger than the array given to SendCANMsg or SendCmdBufn, lets native code read or write past the end of managed memory. It fails silently or corrupts the heap. Such calls should fail clearly before native code touches the buffer.

GetCANMsg, SendCANMsg and SendCmdBufn are bare extern declarations, so the byte arrays go straight to native code. For a byte array the marshaller pins it and passes a pointer, and only the pointer. GetCANMsg has no length argument at all, and its doc comment already says the caller must allocate enough. SendCANMsg and SendCmdBufn pass a count, DataLen and CharNum, but nothing relates that count to the array's real Length. The native side trusts the count. The result is an overrun in either direction. With new byte[4] passed to GetCANMsg and an 8-byte frame waiting, native code writes 8 bytes into a 4-byte pinned array and tramples whatever follows it on the managed heap. SendCANMsg with DataLen 8 and new byte[2] reads 6 bytes beyond the array and puts them on the bus. After the fix, both calls throw ArgumentException on Data before any native call runs.

The declarations cannot validate anything themselves, so I keep the public names and parameter lists and turn each of these three into an ordinary static method. Each method checks the buffer and then forwards to a private extern that binds to the same export through EntryPoint. Callers compile unchanged, because out arguments, positional arguments and array arguments all bind the same way. Returning a made-up status code instead of throwing would be worse. The short results have meanings defined by the native library, and I must not invent one that might clash. A bad buffer is a caller programming error, so an exception fits.

The bounds follow what each call does with the buffer. GetCANMsg's native side may write a full classic CAN payload, and the only safe minimum without a length parameter is 8 bytes. SendCANMsg must have at least DataLen bytes, and SendCmdBufn at least CharNum bytes. For the send calls I count a null array as zero bytes. That way a remote frame sent with a null Data and DataLen 0 still reaches native code exactly as before, while null with a positive count is rejected. A negative CharNum passes the check and goes to native code as it does today, so I leave its meaning untouched. For GetCANMsg, null is treated as an undersized buffer. It would have to hold 8 bytes, and a null pointer handed to a writer is no better than a short array. The [Out] and [In, Out] attributes stay on the private externs, so the copy-back behaviour and the existing comments about it remain true. The GetCANMsg comment needs rewording to state the new 8-byte requirement.

The example program and the tests pass arrays named received, data and command. Those are probably at least 8, 2 and 4 bytes long, but the allocation sizes still have to be checked so the tests do not start throwing.

A test should check three things. GetCANMsg with a 7-byte array throws ArgumentException naming Data, and with an 8-byte array it reaches the device. SendCANMsg with DataLen 3 and a 2-byte array throws, while DataLen 0 with null does not. SendCmdBufn with CharNum 5 and a 4-byte command throws, and CharNum 4 still returns 0.

@@ -50,25 +50,51 @@
             byte Ack, byte BufferSize
             );
 
+        private const int MaxCANDataLen = 8;
+
         /// <summary>
-        /// Data is passed with no length argument, so the caller must allocate an array large
-        /// enough for what the native side writes, which is copied back after the call.
+        /// Data is passed to native code with no length argument, so it must hold a full CAN
+        /// payload of 8 bytes; a shorter or null Data throws before the call. What the native
+        /// side writes is copied back after the call.
         /// </summary>
-        [DllImport("I87KCAN_PAC.dll")]
-        public static extern short GetCANMsg(out byte Mode, out int MsgID, out byte RTR,out byte DataLen, [Out] byte[] Data);
+        public static short GetCANMsg(out byte Mode, out int MsgID, out byte RTR, out byte DataLen, byte[] Data)
+        {
+            if (Data == null || Data.Length < MaxCANDataLen)
+                throw new System.ArgumentException("Data must hold at least 8 bytes.", nameof(Data));
+            return NativeGetCANMsg(out Mode, out MsgID, out RTR, out DataLen, Data);
+        }
+
+        [DllImport("I87KCAN_PAC.dll", EntryPoint = "GetCANMsg")]
+        private static extern short NativeGetCANMsg(out byte Mode, out int MsgID, out byte RTR, out byte DataLen, [Out] byte[] Data);
     
         /// <summary>
         /// With [In, Out] the array goes to native code and is copied back, so the caller's Data
-        /// may change.
+        /// may change. Data must hold at least DataLen bytes (null counts as none).
         /// </summary>
-        [DllImport("I87KCAN_PAC.dll")]
-        public static extern short SendCANMsg(byte Mode, int MsgID, byte RTR, byte DataLen, [In, Out] byte[] Data);
+        public static short SendCANMsg(byte Mode, int MsgID, byte RTR, byte DataLen, byte[] Data)
+        {
+            int available = Data == null ? 0 : Data.Length;
+            if (DataLen > available)
+                throw new System.ArgumentException("Data is shorter than DataLen.", nameof(Data));
+            return NativeSendCANMsg(Mode, MsgID, RTR, DataLen, Data);
+        }
+
+        [DllImport("I87KCAN_PAC.dll", EntryPoint = "SendCANMsg")]
+        private static extern short NativeSendCANMsg(byte Mode, int MsgID, byte RTR, byte DataLen, [In, Out] byte[] Data);
 
         [DllImport("I87KCAN_PAC.dll")]
         public static extern short SendCmdStr(byte HintChar, [In, Out] byte[] SendString);
 
-        [DllImport("I87KCAN_PAC.dll")]
-        public static extern short SendCmdBufn(byte HintChar, [In, Out] byte[] TempBuf, int CharNum);
+        public static short SendCmdBufn(byte HintChar, byte[] TempBuf, int CharNum)
+        {
+            int available = TempBuf == null ? 0 : TempBuf.Length;
+            if (CharNum > available)
+                throw new System.ArgumentException("TempBuf is shorter than CharNum.", nameof(TempBuf));
+            return NativeSendCmdBufn(HintChar, TempBuf, CharNum);
+        }
+
+        [DllImport("I87KCAN_PAC.dll", EntryPoint = "SendCmdBufn")]
+        private static extern short NativeSendCmdBufn(byte HintChar, [In, Out] byte[] TempBuf, int CharNum);
 
         /// <summary>
         /// Neither buffer carries a length, so RecBuf must be allocated by the caller beforehand.
